When the entitlement PATCH fails and the service answers with a body that is not the expected JSON error shape, such as an HTML gateway page or plain text, the result loses almost everything useful. The status code is reported as 0 even though a real response arrived, and the body itself is thrown away. Only the parser's exception message survives. Callers need the real HTTP status whenever a response came back, and access to the raw response body on failure, so they can tell a gateway error from a service error and log what the server actually said.

Today `UpdateEntitlementStatusAsync` treats 204 as success. For every other status it reads the body into a local `contentStr`, deserializes it into a `CacErrorResponse` and returns that with the real status code. If reading or parsing throws, control jumps to the catch block. There, a 404 gets a synthetic "Service not found" error, and everything else collapses into a result with `StatusCode = 0` and the exception message as the only error entry. `contentStr` is declared inside the try block, so the catch block cannot reach the body even when it was read successfully and only the JSON parse failed.

That is the weakness. A 502 from a proxy with an HTML body is a normal failure mode for an HTTP service, but the caller receives the same shape as a DNS failure or a refused connection: status 0 and a Newtonsoft reader message about an unexpected character. The body, which is the one piece that explains the failure, is gone. The comment above the generic return even says outright that a non-404 response with an unparseable body ends up reporting 0.

I want two things. First, the real status code should be kept whenever a response exists. Second, `CacPatchResult` should carry the raw body text on failure. The smallest way is to hoist `contentStr` next to `response` as a nullable local set to null, assign it inside the try block instead of declaring it there, and expose it on a new `RawContent` property. Every failure result then sets it: the normal non-204 path, the 404 branch and the generic branch. In the generic branch `StatusCode` becomes `(int)response.StatusCode` when `response` is non-null and stays 0 otherwise.

I considered stuffing the body into a `CacSpoException.Details` entry instead of adding a property. But that mixes server-reported error fields with client-side diagnostics, and it would also alter the `Errors` list that callers already iterate. A separate property leaves `Error` exactly as it is today in every branch. I also thought about attempting a fallback parse or treating 2xx other than 204 as success, but both change the meaning of `Success` and `Error`, and this need is only about not losing information.

Take a 502 whose body is `<html>Bad Gateway</html>`. Under the present lines, deserialization throws, the 404 check fails, and the result is `Success = false`, `StatusCode = 0`, and one error carrying the parser message. Under the new lines the error entry is the same, but `StatusCode` is 502 and `RawContent` is the HTML string. Now take a 400 with a well-formed `{"status":"Bad Request","errors":[...]}` body. Today it returns status 400 with the parsed error. Afterwards it returns the same, plus `RawContent` holding that JSON text. A 204 does not read the body at all, so `RawContent` stays null there.

Some edge cases. If `ReadAsStringAsync` itself throws, `contentStr` is still null and `RawContent` is null, which is honest. If `SendAsync` throws, `response` is null, so the status stays 0 exactly as before, and the catch comment saying the 404 branch runs only after a response arrived is still true. An empty error body probably deserializes to null in Newtonsoft, which gives a failure with a null `Error`. Today that looks identical to other odd cases, but afterwards `RawContent` is an empty string, which at least shows the server sent nothing. The 404 branch keeps its synthetic message and inner-exception entry and only gains `RawContent`.

The one caller-visible difference beyond the new property is that `StatusCode` is no longer 0 for read or parse failures on non-404 responses. Code that used `StatusCode == 0` as "an exception happened" will now see the real code in that case. That is the intended behaviour, and a response-less failure still reports 0. The interface signature does not change, so existing implementations and callers compile unchanged. I have to rewrite the comment above the generic return and the summary on `CacPatchResult`, since both currently promise 0 outside the 404 case.

Tests should stub the handler to return a 502 with an HTML body and assert status 502, one error entry and the exact HTML in `RawContent`. They should return a 400 with valid JSON and assert the parsed `Error` plus matching `RawContent`. A handler that throws from `SendAsync` should give status 0 and a null `RawContent`. A 404 with an unparseable body should keep "Service not found" and also expose the body. A 204 should keep `RawContent` null.

@@ -36,6 +36,7 @@
             var json = Newtonsoft.Json.JsonConvert.SerializeObject(request);
             var content = new StringContent(json, Encoding.UTF8, "application/json");
             HttpResponseMessage? response = null;
+            string? contentStr = null;
             try
             {
                 var httpRequest = new HttpRequestMessage(HttpMethod.Patch, url.ToString())
@@ -52,9 +53,15 @@
                     return new CacPatchResult { Success = true, StatusCode = (int)response.StatusCode };
                 }
 
-                var contentStr = await response.Content.ReadAsStringAsync();
+                contentStr = await response.Content.ReadAsStringAsync();
                 var error = Newtonsoft.Json.JsonConvert.DeserializeObject<CacErrorResponse>(contentStr);
-                return new CacPatchResult { Success = false, StatusCode = (int)response.StatusCode, Error = error };
+                return new CacPatchResult
+                {
+                    Success = false,
+                    StatusCode = (int)response.StatusCode,
+                    Error = error,
+                    RawContent = contentStr
+                };
             }
             catch (Exception ex)
             {
@@ -66,6 +73,7 @@
                     {
                         Success = false,
                         StatusCode = (int)response.StatusCode,
+                        RawContent = contentStr,
                         Error = new CacErrorResponse
                         {
                             Status = "Exception",
@@ -86,12 +94,14 @@
                 }
 
                 // Any other failure ends here, including a non-404 response whose body could not
-                // be parsed. It reports StatusCode 0 with the exception message as the single
-                // error.
+                // be parsed. It reports the response's status code when a response arrived, or 0
+                // when none did, with the exception message as the single error. The raw body is
+                // kept when it was read.
                 return new CacPatchResult
                 {
                     Success = false,
-                    StatusCode = 0,
+                    StatusCode = response != null ? (int)response.StatusCode : 0,
+                    RawContent = contentStr,
                     Error = new CacErrorResponse
                     {
                         Status = "Exception",
@@ -106,13 +116,15 @@
     }
     /// <summary>
     /// Outcome of the PATCH. Success is true only for 204, and Error is left null in that case.
-    /// StatusCode is 0 when an exception occurred outside the 404 case.
+    /// StatusCode is 0 only when no response was received. RawContent holds the response body
+    /// whenever it was read, so bodies that are not a CacErrorResponse remain inspectable.
     /// </summary>
     public class CacPatchResult
     {
         public bool Success { get; set; }
         public int StatusCode { get; set; }
         public CacErrorResponse? Error { get; set; }
+        public string? RawContent { get; set; }
     }
 
     public class CacErrorResponse
